A submission can only be loaded by its own id today, so code that starts from a case file has no way here to get the submissions belonging to it. Make it possible to load all submissions of one case file in the order of their internal sequence number, optionally only those already filed or only those not yet filed. Loading by id must keep working as it does.

The read offered here is `Nacist`, which takes an `idPodaniPrihlasky` and gives back one object or null. That suits a caller who already holds the submission id, as the PDF export does when it loads a submission and then its case file through `IdSpis`. The opposite direction is missing. With case file 12 in hand, calling `Nacist(12)` looks for the submission whose own id is 12, which is a different question and may even return a row of another case file.

I add a separate method, `NacistPodleSpisu`, rather than widening `Nacist`. Both ids are plain `int`, so an overload could not tell them apart, and the result has a different shape as well: many rows instead of one or null. For the columns I reuse `NAZVY_SLOUPCU`, which already holds the full list including `interni_poradi` and `podana`, so I do not spell the names out again. Its comment mentions only `Nacist`, so I extend it to say that the new query is built from the constant. Each row goes through `ParseRow`, and the optional `DB context` comes last, as in `Nacist`, so the read can also run on a context the caller already has open.

The filter is a `bool?` defaulting to null. I append the `podana` condition and its parameter only when a value is given, instead of sending a null parameter and testing for it in SQL. That keeps the unfiltered query simple and does not depend on how a null parameter reaches the server. The caller's values travel as parameters; only fixed text is concatenated.

Take case file 12 with sequence numbers 1, 2 and 3, where only number 2 is not filed. `NacistPodleSpisu(12)` gives three objects in the order 1, 2, 3; with `true` it gives 1 and 3, and with `false` only 2. A case file without submissions gives an empty array, so callers can loop without a null check. Gaps in the numbering do not matter, because the order comes from the stored values. Should two rows ever share a number, the submission id decides between them, which keeps the order stable. I materialise the result with `ToArray`, so nothing is left reading from the connection once the method returns, and `CommandBehavior.CloseConnection` is passed when there is no context.

A test should pin down the ascending order with rows inserted out of sequence, all three states of the filter, the empty case, and that rows of another case file never appear. It should also call the method with a context and check that a row created on that same context is included. The signature of `Nacist` stays as it is, so existing calls by id still compile.

@@ -63,7 +63,8 @@
         }
 
         /// <summary>
-        /// Lists the same columns, in the same order, as the SELECT in Nacist.
+        /// Lists the same columns, in the same order, as the SELECT in Nacist; the SELECT in
+        /// NacistPodleSpisu is built from it.
         /// </summary>
         private const string NAZVY_SLOUPCU = "id_podani_prihlasky, id_spis, interni_poradi, cislo_uctu, identifikator_platby, datum_podpisu, misto_podpisu, podana";
 
@@ -135,6 +136,45 @@
         }
 
         /// <summary>
+        /// Returns the submissions of one case file ordered by their sequence number, or an empty
+        /// array when it has none; podana narrows the result to filed (true) or not yet filed
+        /// (false) submissions, null returns both.
+        /// </summary>
+        public static EPodaniPrihlasky[] NacistPodleSpisu(int idSpis, bool? podana = null, DB context = null)
+        {
+            string commandText = "SELECT " + NAZVY_SLOUPCU + " FROM tbl_podani_prihlasky WHERE id_spis = @IdSpis";
+
+            DBParametry parametry = new DBParametry
+            {
+                { "@IdSpis", idSpis }
+            };
+
+            if (podana.HasValue)
+            {
+                commandText += " AND podana = @Podana";
+                parametry.Add("@Podana", podana.Value);
+            }
+
+            // The id only decides between rows that share a sequence number.
+            commandText += " ORDER BY interni_poradi, id_podani_prihlasky";
+
+            if (context == null)
+            {
+                return DB.ExecuteAndParseReaderStatic<EPodaniPrihlasky>(commandText,
+                                                                        ParseRow,
+                                                                        parametry,
+                                                                        CommandType.Text,
+                                                                        CommandBehavior.CloseConnection).ToArray();
+            }
+            else
+            {
+                return context.ExecuteAndParseReader<EPodaniPrihlasky>(commandText,
+                                                                       ParseRow,
+                                                                       parametry).ToArray();
+            }
+        }
+
+        /// <summary>
         /// Returns null when no row has the given id, because the parsed list is reduced with
         /// FirstOrDefault.
         /// </summary>
